The time control only understands 24-hour text such as "14:30". A string like "2:30 PM" or "12:05am", which is common in imported or user-entered data, makes SetValue throw a format error instead of setting the time. SetValue should also accept a trailing AM or PM, in any case and with or without a space, and read it as a 12-hour time. Existing 24-hour strings must keep giving exactly the same result.

SetValue handles strings in its default branch. A string that contains a colon is split on ':', and the first two parts go straight to Convert.ToInt32 as hours and minutes. Any text after the minutes stays inside the second part unless another colon follows. For "2:30 PM" that part is "30 PM", which is not a number, so Convert.ToInt32 throws a FormatException. The finally block resets suppressEvents, so the control itself stays usable, but the caller gets an exception and the time never changes. Twelve-hour text is a very ordinary way to write a time, so this is a real gap in what the control accepts, not an exotic input.

I want to stay inside the existing parsing path and not switch to DateTime.Parse or TimeSpan.Parse. Those depend on culture and would quietly change how today's inputs behave. For example, "9:30:45" currently ignores the seconds part and "25:00" wraps through the Hours/Minutes truncation. So I keep the split on ':' and add one step in front of it. I trim the string, check whether it ends with "PM" or "AM" using StringComparison.OrdinalIgnoreCase, and strip those two characters if it does. I record the result in a nullable bool, where null means no suffix. After parsing the hours, PM moves hours below 12 into the afternoon, and AM turns 12 into 0. Without a suffix the hours pass through untouched, so every string that works today and has no AM or PM suffix gives the same result.

For edge cases: "2:30 PM" gives "2:30 " after stripping, and the second part becomes "30 ". Convert.ToInt32 accepts trailing whitespace, so minutes are 30 and hours become 14, which stores 14:30. "12:05am" gives hours 0 and stores 00:05. "12:15 PM" stays 12:15. "14:30 PM" is not a valid 12-hour time, but I leave the 14 alone rather than throw, which matches how lenient the parser already is. "9:30:45 PM" still ignores the third part and gives 21:30. Something like "10:30 XAM" strips "AM", leaves "X" in the minutes part, and throws the same FormatException as any other non-number. The existing comment about that still holds.

The summary on SetValue says strings have the form "hours:minutes", so it needs to mention the optional AM/PM suffix. The old "9:30:45" comment now sits after the suffix handling and still describes the split correctly. Nothing outside SetValue changes. PropertyMappings routes through SetValue, so it picks up the new format automatically. The factory construction and the renderer's use of CornerRadius and BorderColor are unaffected.

A test should pin down that "2:30 PM" returns 14:30, "12:05am" returns 00:05, "12:00 PM" returns 12:00, and "11:59 pm" returns 23:59. It should also check that "14:30" and "9:30:45" still return 14:30 and 09:30, and that none of these string inputs invokes the onValueChanged callback.

@@ -120,7 +120,8 @@
         }
 
         /// <summary>
-        /// Takes a TimeSpan, a DateTime (its time of day), or a string of the form "hours:minutes".
+        /// Takes a TimeSpan, a DateTime (its time of day), or a string of the form "hours:minutes",
+        /// optionally followed by "AM" or "PM" in any case for a 12-hour time.
         /// Anything else, including null, becomes midnight. The method returns the time actually
         /// stored, so callers see the value after seconds have been dropped.
         /// </summary>
@@ -135,10 +136,26 @@
                     // A string part that is not a number makes Convert.ToInt32 throw; the finally
                     // block still resets suppressEvents so later user edits keep reporting.
                     if(value is string textSource && textSource.Contains(":")) {
+                        // A trailing "AM" or "PM" in any case selects a 12-hour reading, with or
+                        // without a space before it. For example, "2:30 PM" gives 14:30 and
+                        // "12:05am" gives 00:05. Without a suffix the hours are taken as they are.
+                        var text = textSource.Trim();
+                        bool? isAfternoon = null;
+                        if(text.EndsWith("PM", StringComparison.OrdinalIgnoreCase))
+                            isAfternoon = true;
+                        else if(text.EndsWith("AM", StringComparison.OrdinalIgnoreCase))
+                            isAfternoon = false;
+                        if(isAfternoon.HasValue)
+                            text = text.Substring(0, text.Length - 2);
                         // Only the first two parts are read. For example, "9:30:45" gives hours 9
                         // and minutes 30, and the "45" is ignored.
-                        var parts = textSource.Split(new[]{':'});
-                        parsedValue = new TimeSpan(Convert.ToInt32(parts[0]), Convert.ToInt32(parts[1]), 0);
+                        var parts = text.Split(new[]{':'});
+                        var hours = Convert.ToInt32(parts[0]);
+                        if(isAfternoon == true && hours < 12)
+                            hours += 12;
+                        else if(isAfternoon == false && hours == 12)
+                            hours = 0;
+                        parsedValue = new TimeSpan(hours, Convert.ToInt32(parts[1]), 0);
                         break;
                     }
                     parsedValue = TimeSpan.Zero;
